The From/To date fields on a stop-lesson object look like query criteria, for class date, approval date, make time and edit time, but the class does nothing with them. Anyone holding a criteria object and a set of already loaded records has to write the eight bound comparisons by hand, and has to decide each time how an unset bound should behave. I want the class itself to answer two questions. Does it carry any date bound at all? Does a given record fall inside those bounds? An unset bound should mean no limit, so filtering stays consistent everywhere the object is used.

Today the class pairs each of ClassDate, ApprovalDate, MakeTime and EditTime with a From and a To field. They have plain getters and setters and are copied by the copy constructor. They are also written and read by every serialization path. The file header says outright that these companions are never compared with anything here. The comment on FromClassDate says nothing in the class reads it to filter or compare dates. So the fields are only carried: whoever uses an instance as search criteria has to do the comparing elsewhere.

That is the gap. An in-memory check against a criteria object takes four pairs of comparisons. Each one has to decide what DateTime.MinValue means, since that is the value every date field starts with. The parameterless constructor never assigns the From/To fields, and they sit at default(DateTime), which equals DateTime.MinValue. If each caller writes its own version, some will treat MinValue as a real bound and reject everything, and others will treat it as open. The rule belongs next to the fields it interprets.

I will add a public method, MatchesDateRanges, that takes another TBrCourseStopLesson. It returns true only when that record's ClassDate, ApprovalDate, MakeTime and EditTime each lie within the matching From/To pair held by this object. A small private static helper, IsInDateRange, does one comparison. A bound equal to DateTime.MinValue is skipped. Otherwise the value must be no earlier than From and no later than To. Both ends are inclusive. Next to it goes a read-only property, HasDateRanges. It is true when any of the eight From/To fields differs from DateTime.MinValue, so a caller can skip filtering when nothing is set.

I keep the bounds on the criteria object and pass the record in, rather than comparing an object against its own From/To fields. The existing comment on m_FromClassDate stresses that FromClassDate and ToClassDate are independent of ClassDate and that nothing keeps ClassDate between them. Reading them as bounds on a different record fits that. It also matches how such fields are usually filled: one object carries the query, others carry the data. I also do not change the setters to reorder or validate the pairs. That would alter what callers store today and what goes out through Serialize, XmlSerialize and SaveToJsonElement, and those formats must stay as they are.

Take a worked case. The criteria object has FromClassDate 2024-03-01 and ToClassDate 2024-03-31, with the other six bounds left at DateTime.MinValue. A record with ClassDate 2024-03-15 gives true: the class-date test passes and the other three tests have open bounds. A record with ClassDate 2024-04-02 gives false, because it is later than ToClassDate. Today there is no method to call at all, and the caller gets whatever its own comparisons produce. On the untouched criteria object HasDateRanges is false. On this one it is true.

Several edge cases need a clear answer. The comparison goes down to the tick. Suppose ToMakeTime is 2024-03-31 at midnight and a record's MakeTime is 2024-03-31 at 10:00. That record is excluded, because the value is later than the bound. I will not silently widen a To bound to the end of its day. That would guess at the caller's intent, and for MakeTime and EditTime the time of day is real data. DateTime comparison also ignores Kind, so a Local and a Utc value with the same ticks compare equal. The setters keep Kind as given, and I leave that alone.

A record whose own date is DateTime.MinValue counts as a date like any other. Take an unapproved record with ApprovalDate still at MinValue, checked against a FromApprovalDate of 2024-03-01. It fails, which is what "approved on or after March 1" should mean. A reversed pair, with From later than To, cannot be satisfied by any value, so every record is rejected. I will say so in the field comment, which already notes that From may be later than To without complaint. A null record returns false rather than throwing, since a missing record cannot satisfy any range.

A few comments become false and have to be mended. The header needs to say that the From/To companions are read when the object acts as criteria. The FromClassDate property comment must no longer claim that nothing reads it to filter. The m_FromClassDate field comment gets a sentence on what a reversed pair does. The comment in the parameterless constructor explains that the From/To fields start at DateTime.MinValue. It should add that MatchesDateRanges treats this as an open bound, because that is exactly why the default works as "no limit".

Nothing else moves. No field, key, element order or Json key changes. The copy constructor, Clone and the four serialization paths stay untouched. UpdateCourseStopLesson, which takes an info object and a fields mask, and the record set built on TBrCourseStopLesson keep compiling and behaving as before, since both members are additions.

A test should pin down several things. A fresh criteria object matches any record and reports HasDateRanges as false. Inclusive ends hold: a ClassDate equal to FromClassDate or to ToClassDate matches. A value one tick outside either bound fails. A reversed pair rejects everything. A record with ApprovalDate at MinValue fails once FromApprovalDate is set. A null record returns false. One more test should mix bounds across two of the four pairs. It should confirm that a record must satisfy all set bounds together, not just one.

@@ -2,8 +2,9 @@
  * Holds one stop-lesson record as a serializable TBoDatum subclass: its grade, term, year,
  * teacher, course, class and lesson codes, the class date and reason, the approval details, and
  * who made and edited it and when. The class date, approval date, make time and edit time each
- * have a From and To companion, which is stored, copied and serialized alongside it but never
- * compared with it here. The same 28 fields move through four paths: the copy constructor used by
+ * have a From and To companion, which is stored, copied and serialized alongside it and is read
+ * only when this object acts as a criteria holder: MatchesDateRanges tests another record's dates
+ * against these bounds. The same 28 fields move through four paths: the copy constructor used by
  * Clone, named keys in Serialize and Deserialize, element position in XmlSerialize and
  * XmlDeserialize, and Hashtable keys in SaveToJsonElement and LoadFromJsonElement. Adding or
  * renaming a field means editing every path in step, and the two XML methods must keep the same
@@ -47,7 +48,8 @@
 		private DateTime m_ClassDate;	//上课日期
 		/// <summary>
 		/// FromClassDate and ToClassDate are independent of ClassDate: no code here keeps ClassDate
-		/// between them or checks their order, so From may be later than To without complaint.
+		/// between them or checks their order, so From may be later than To without complaint. Such
+		/// a reversed pair makes MatchesDateRanges reject every record.
 		/// </summary>
 		private DateTime m_FromClassDate;
 		private DateTime m_ToClassDate;
@@ -85,7 +87,8 @@
 		{
 			// The From/To fields are not assigned here, but as DateTime fields they already hold
 			// default(DateTime), which equals DateTime.MinValue, so every date field starts at the
-			// same value.
+			// same value. MatchesDateRanges treats a From or To left at that value as an open
+			// bound.
 			m_strStopLessonCode = String.Empty;
 			m_strGradeID = String.Empty;
 			m_strSchoolTermID = String.Empty;
@@ -201,8 +204,8 @@
 		}
 
 		/// <summary>
-		/// Only stored, copied and serialized here; nothing in this class reads it to filter or
-		/// compare dates.
+		/// Stored, copied and serialized here, and read by MatchesDateRanges as the lower bound for
+		/// another record's ClassDate; DateTime.MinValue leaves that bound open.
 		/// </summary>
 		public DateTime FromClassDate
 		{
@@ -568,6 +571,45 @@
 		}
 
 		/// <summary>
+		/// True when at least one From or To date differs from DateTime.MinValue, that is, when this
+		/// object carries a date bound that MatchesDateRanges would actually apply.
+		/// </summary>
+		public bool HasDateRanges
+		{
+			get
+			{
+				return m_FromClassDate!=DateTime.MinValue || m_ToClassDate!=DateTime.MinValue
+					|| m_FromApprovalDate!=DateTime.MinValue || m_ToApprovalDate!=DateTime.MinValue
+					|| m_FromMakeTime!=DateTime.MinValue || m_ToMakeTime!=DateTime.MinValue
+					|| m_FromEditTime!=DateTime.MinValue || m_ToEditTime!=DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Uses this object as criteria: returns true when the ClassDate, ApprovalDate, MakeTime and
+		/// EditTime of record each lie within the matching From/To pair held here. Both bounds are
+		/// inclusive and compared to the tick, and a bound left at DateTime.MinValue is open, so an
+		/// object whose From/To fields were never set matches every record. A null record never
+		/// matches.
+		/// </summary>
+		public bool MatchesDateRanges(TBrCourseStopLesson record)
+		{
+			if (record==null) return false;
+			
+			return IsInDateRange(record.ClassDate,m_FromClassDate,m_ToClassDate)
+				&& IsInDateRange(record.ApprovalDate,m_FromApprovalDate,m_ToApprovalDate)
+				&& IsInDateRange(record.MakeTime,m_FromMakeTime,m_ToMakeTime)
+				&& IsInDateRange(record.EditTime,m_FromEditTime,m_ToEditTime);
+		}
+
+		private static bool IsInDateRange(DateTime value, DateTime from, DateTime to)
+		{
+			if (from!=DateTime.MinValue && value<from) return false;
+			if (to!=DateTime.MinValue && value>to) return false;
+			return true;
+		}
+
+		/// <summary>
 		/// 从数据集合保存本对象数据
 		/// </summary>
 		/// <param name="element">作为数据源的数据集合对象</param>
